The tests for the ini files, the camera rig and the flag grid each check only one side of their rule. A settings file with no AUDIO header still passes, and nothing ties the language to its own section. The rig is sent towards a single corner, so two of its four limits could be ignored unnoticed. The grid test would accept a removal that empties the whole cell. Please make these tests cover every limit, both sections and the flags that should stay, while keeping all present checks, so such regressions are caught.

The weakness is the same in all three areas: the assertions look at one favourable case and leave the mirror case open. I want to close those gaps in the tests themselves, since nothing here suggests that the game classes are wrong. What is missing is the ability to notice if they become wrong.

The ini check is weaker than it looks. It compares `text.IndexOf("[AUDIO]")` with the index of `MusicVolume`, and `IndexOf` returns -1 for text that is absent. Suppose the saved file starts with `MusicVolume=0.3`, has no AUDIO header, and then goes on to `[MISC]` on the next line. The first comparison is -1 < 0 and the second is 0 against some positive index, so the assertion holds although the section is gone. Asserting first that `[AUDIO]` occurs in the text makes that same input fail. The other two positions are safe: if either of them is -1, the second comparison or the first one already comes out false.

The same assertion stops at the `[MISC]` header and never asks whether `GameLanguage` follows it. A writer that put the language above both headers would pass. One more comparison settles that, and it needs no presence check of its own, because a missing key gives -1, which cannot be greater than the position of a header that has already been found. On the reading side only `Lang_DE` is compared, so I also read `MusicVolume` back and expect `0.3`. That covers a value from the other section and one with a decimal point in it, which must come back as the same text.

For the camera, the rig has `MinX` -10, `MaxX` 10, `MinZ` -5 and `MaxZ` 5, but the only target is (100, 0, -100). That exercises `MaxX` and `MinZ` and nothing else. If the rig ignored `MinX` and `MaxZ` entirely, it would still rest at 10 and -5 and the test would be satisfied. With a target of (-100, 0, 100) the expected rest is -10 and 5, and a rig without those two limits would drift well past them and fail. I include all four corners and not just the opposite one, because the mixed pairs also show that the two axes are limited independently of each other.

Corners alone still leave a hole: a rig that always jumps to a limit whenever it is told to go somewhere would pass every one of them. So I add a target at x 4 and z 100, which must rest at 4 and 5, and one at 4 and -2, which must be reached exactly. These two lean on more than clamping, since they assume that `Goto` heads for the given point and that the smoothing, if there is any, has settled after 120 frames of a thirtieth of a second. The name and the existing comment about resting make that probable, but it is the one expectation I have to confirm against the controller when running the tests.

A parameterised test suits this better than a loop inside the existing one. Every case then starts from `EngineLoop.Reset` with a fresh rig, so no position carries over from the previous target, and a failure names the target that caused it. The method keeps its name, and the comparison keeps its precision of one decimal place. I leave the path between start and rest unpinned, because the present rule speaks only of where the rig ends up.

The final grid assertion asks only whether the removed flag is gone, and it deliberately accepts a cell that has been dropped from the dictionary. That tolerance is right for an emptied cell, but it also means that a `RemoveFromGrid` which threw away the whole cell would pass. I therefore keep that test as it stands and write a separate one with three flags: two at the same position and one at (1000, 0, 1000). After one of the pair is removed, its neighbour must still be found in the cell and the distant flag in its own. Under a removal that drops the cell, the lookup for the neighbour fails at once.

The distant flag only proves something if it really lies in another cell, so the test first asserts that the two grid positions differ and that the near cell does not hold it. I do not want to write the cell size into the test; a thousand units is probably far beyond any sensible one, and if it were not, the assertion on the positions would say so plainly. Looking cells up through `GetGridPosition`, as the present check does, keeps the test independent of how a position is turned into a key.

@@ -30,17 +30,31 @@
             ini.Save(IniFiles.SETTINGS);
             string text = File.ReadAllText(Path.Combine(data, "Settings.ini"));
             // The key must sit between its own section header and the next one.
+            // A missing header would give index -1 and slip through the comparison, so it is
+            // looked for first.
+            Assert.Contains("[AUDIO]", text);
             Assert.True(text.IndexOf("[AUDIO]") < text.IndexOf("MusicVolume") && text.IndexOf("MusicVolume") < text.IndexOf("[MISC]"));
+            Assert.True(text.IndexOf("[MISC]") < text.IndexOf("GameLanguage"));
             var read = new iniParser();
             Assert.True(read.DoesExist(IniFiles.SETTINGS));
             read.Load(IniFiles.SETTINGS);
             Assert.Equal("Lang_DE", read.Get("GameLanguage"));
+            Assert.Equal("0.3", read.Get("MusicVolume"));
             // A key that was never set reads as an empty string.
             Assert.Equal("", read.Get("Cheats"));
         }
 
-        [Fact]
-        public void CameraRigStaysInsideTheMapLimits()
+        [Theory]
+        // Every corner in turn, so that each of the four limits is needed.
+        [InlineData(100f, -100f, 10f, -5f)]
+        [InlineData(100f, 100f, 10f, 5f)]
+        [InlineData(-100f, 100f, -10f, 5f)]
+        [InlineData(-100f, -100f, -10f, -5f)]
+        // Only z is outside: x must not be pulled to a limit with it.
+        [InlineData(4f, 100f, 4f, 5f)]
+        // Nothing is outside: the rig must reach the target itself.
+        [InlineData(4f, -2f, 4f, -2f)]
+        public void CameraRigStaysInsideTheMapLimits(float targetX, float targetZ, float restX, float restZ)
         {
             EngineLoop.Reset();
             var rig = new GameObject("CAMERA").AddComponent<CameraController>();
@@ -50,16 +64,16 @@
             rig.cameraTransform = cam.transform;
             rig.MinX = -10; rig.MaxX = 10; rig.MinZ = -5; rig.MaxZ = 5;
             Input.SetMousePosition(new Vector3(960, 540, 0));
-            // Goto aims far outside the limits; after 120 frames of 1/30 s, four seconds, the rig
-            // must rest at the nearest corner, x 10 and z -5.
-            rig.Goto(new Vector3(100, 0, -100));
+            // After 120 frames of 1/30 s, four seconds, the rig must rest at the point inside the
+            // limits that is nearest to the target.
+            rig.Goto(new Vector3(targetX, 0, targetZ));
             for (int i = 0; i < 120; i++)
             {
                 EngineLoop.Frame(1f / 30f);
             }
             // Precision 1 compares the values rounded to one decimal place.
-            Assert.Equal(10, rig.transform.position.x, 1);
-            Assert.Equal(-5, rig.transform.position.z, 1);
+            Assert.Equal(restX, rig.transform.position.x, 1);
+            Assert.Equal(restZ, rig.transform.position.z, 1);
         }
 
         [Fact]
@@ -77,5 +91,28 @@
             // flag.
             Assert.False(grid.grid.ContainsKey(grid.GetGridPosition(at)) && grid.grid[grid.GetGridPosition(at)].Contains(flag));
         }
+
+        [Fact]
+        public void RemovingAFlagLeavesTheOtherFlagsInTheGrid()
+        {
+            EngineLoop.Reset();
+            var grid = new GameObject("SpatialGrid").AddComponent<SpatialGrid>();
+            Flag leaving = new GameObject("leaving").AddComponent<Flag>();
+            Flag neighbour = new GameObject("neighbour").AddComponent<Flag>();
+            Flag distant = new GameObject("distant").AddComponent<Flag>();
+            var at = new Vector3(12, 0, 3);
+            var far = new Vector3(1000, 0, 1000);
+            grid.AddToGrid(leaving, at);
+            grid.AddToGrid(neighbour, at);
+            grid.AddToGrid(distant, far);
+            // The distant flag only proves something if it lies in a cell of its own.
+            Assert.NotEqual(grid.GetGridPosition(at), grid.GetGridPosition(far));
+            Assert.DoesNotContain(distant, grid.grid[grid.GetGridPosition(at)]);
+            grid.RemoveFromGrid(leaving, at);
+            // The shared cell must survive, without the removed flag but with its neighbour.
+            Assert.DoesNotContain(leaving, grid.grid[grid.GetGridPosition(at)]);
+            Assert.Contains(neighbour, grid.grid[grid.GetGridPosition(at)]);
+            Assert.Contains(distant, grid.grid[grid.GetGridPosition(far)]);
+        }
     }
 }
